The graphic manager caches animation tables, texture infos and blank atlas textures for every path it is asked about, but it never lets any of it go. A scene or UI screen that is done with a path has no way to drop what was cached for it. The textures the manager creates are never destroyed, not even when the manager itself goes away. It should be possible to release one path, or everything, freeing the atlas textures. Ids already handed out must never start pointing at another path's atlas afterwards.

Today the manager keeps three caches. m_tables maps a path to its AnimationTable. m_textureInfos maps "path/spriteID" to a TextureInfoEX. m_textures is a list of TexturePackEX whose index is the atlasID. GetTextureInfo creates a pack the first time a path is seen, giving it a fresh Texture2D(1, 1) and sharing that object between _TexRGB and _TexA. The count taken before Add becomes the pack's atlasID. Every cache only ever grows: no method removes from the dictionaries or the list. OnDestroy only clears the static instance, so the Texture2D objects outlive the manager. That matters most outside play mode, where the UI previews run and nothing cleans up behind a component that is torn down.

What I want is a public way to unload a single path, a way to unload everything, and OnDestroy using the latter. Unloading a path drops its table, all texture infos for its sprites, and its atlas, and it destroys the atlas texture. Once a path is unloaded, the next GetAnimation or GetTextureInfo for it has to rebuild it exactly as if it had never been seen.

The main design question is what happens to the slot in m_textures. The obvious move is RemoveAt, but atlasIDs are list indices, and AnimationTable fetches the pack through GetTexture(info._atlasID). Removing an entry would shift every later pack down by one. An id held for path B would then silently resolve to path C's atlas. Reusing freed slots for new packs has the same problem in time: a stale id would land on a new path's atlas. So I keep the slot and set it to null. That is also why I do not reset m_textures to an empty list in UnloadAll: slots are nulled, the count keeps growing, and ids stay unique for the manager's lifetime. The cost is a few null entries, which is negligible for a per-scene component.

Null slots force one real change in GetTextureInfo. Its FindIndex lambda reads p._strFullName, and a null entry would throw there. The predicate becomes p != null && p._strFullName == path, so empty slots are simply skipped. The branch that appends a new pack stays as it is: it still takes m_textures.Count before Add, and the comment about that count stays true. GetTexture needs no code change. For a slot that has been emptied, m_textures[atlasID] is null, so it returns null, the same result it already gives for an out-of-range id. Only its comment should say so.

Removing the texture infos of one path takes some care. The keys are built as path + "/" + spriteID, so a prefix test on path + "/" looks natural, but it is wrong. For path "ui/a", the key "ui/a/b/3" of path "ui/a/b" also starts with "ui/a/". Every info created for a path carries that path's atlasID, because FindIndex returns the one pack of that path or the new one is appended. Matching on _atlasID == atlasID therefore selects exactly that path's infos and nothing else. I collect the matching keys first and remove them afterwards, because a Dictionary cannot be modified while it is enumerated.

Freeing the textures needs two rules. Every pack created here has _TexA as the same object as _TexRGB, so destroying both would hit one object twice. I destroy _TexA only when it is non-null and different from _TexRGB, then destroy _TexRGB. Both fields are then set to null, so anything still holding the pack sees no texture rather than a destroyed one. Second, Destroy is not allowed outside play mode, and this class already branches on Application.isPlaying in Update for the previews. The helper uses Destroy in play mode and DestroyImmediate otherwise. The helper takes a UnityEngine.Object. With no System import in the file, the plain name Object resolves to Unity's type, and both texture fields convert to it whatever texture type they are declared as.

Here is an example. GetTextureInfo("ui/a", 3) and GetTextureInfo("ui/a", 4) give keys "ui/a/3" and "ui/a/4", both with atlasID 0. GetTextureInfo("ui/b", 1) then gives atlasID 1. Under the present lines that state never changes: GetTexture(0) returns the "ui/a" pack for as long as the component lives, and its Texture2D is never destroyed. Under the new lines, UnloadPath("ui/a") removes the "ui/a" table if there is one, removes both infos, destroys the texture and leaves slot 0 null. It returns true. GetTexture(0) now returns null, while GetTexture(1) still returns the "ui/b" pack. A following GetTextureInfo("ui/a", 3) skips the null slot, fails to match "ui/b", appends a new pack and gets atlasID 2, not 0.

I give UnloadPath a bool result: true when a table or an atlas was cached for the path, false when there was nothing to drop. Callers then know whether the call did anything, and calling it twice is harmless. UnloadAll clears m_tables and m_textureInfos outright and releases and nulls every non-null slot.

GetAnimation's comment says a table is built once per path and reused for every later id. After this change that holds only until the path is unloaded, so the comment should say so. The same goes for the header comment: it describes the caches as something the class holds, and it should mention that they can now be released and that freed atlas slots stay empty.

For OnDestroy I call UnloadAll before clearing instance. GraphicManagerBack overrides OnDestroy. Whether it calls base.OnDestroy still has to be checked, because if it does not, the back layer's textures keep leaking. That would be a follow-up in that class, not something this one can enforce. Note also that the base OnDestroy sets GraphicManagerFront.instance to null unconditionally. I leave that as it is, since this task does not touch it.

There are edge cases around things that already hold references. AnimationPlayerEX objects built earlier hold animations whose draw objects already carry their info and pack. They keep those references after an unload, now with null textures. Registered UI previews in edit mode will draw from them until they are rebuilt. The intended use is to unload a path only when nothing is still drawing from it, and to call GetAnimation again afterwards. The same applies to m_drawList. Calls already queued this frame may refer to a pack that was just released, but Update empties the list at the start of the next frame. I do not filter the list, because a DrawCall only knows its DrawObjectEX, and I would rather not depend on that type's fields here.

Tests should pin down several things. After UnloadPath, GetTexture of the old id returns null. A second GetTextureInfo for the same path and sprite gets a new, larger atlasID and a non-null pack. Infos of a path that merely shares a prefix, such as "ui/a/b" next to "ui/a", survive the unload. UnloadPath on an unknown path returns false and changes nothing. After UnloadAll, GetAnimation("ani", 1) still works and yields a fresh table. A test like the existing one that calls GetAnimation("ani", 3) would also confirm that rebuilding after an unload gives the same animation data as the first build.

Nothing callers use today changes shape. The Draw overloads, GetAnimation, GetTextureInfo, GetTexture, GetPosition and the public fields keep their signatures and results as long as nothing is unloaded. The only difference a caller can notice without using the new methods is that destroying the component now frees its atlas textures.

@@ -4,6 +4,9 @@
  * or zero depth and append to m_drawList. Update empties that list each frame, so it holds only
  * the calls made since then. Outside play mode, Update also has each registered UI animation draw
  * its preview.
+ * UnloadPath forgets one path's table, texture infos and atlas and frees the atlas texture;
+ * UnloadAll does so for every path and runs when the component is destroyed. A freed atlas
+ * leaves its slot empty, so an atlasID handed out earlier never points at another path's atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,7 @@
 
 	public virtual void OnDestroy()
 	{
+		UnloadAll();
 		instance = null;
 	}
 
@@ -67,7 +71,8 @@
 	public AnimationEX GetAnimation(string path, int id)
 	{
 		AnimationTable table;
-		// A table is built once per path and reused for every later id of that path.
+		// A table is built once per path and reused for every later id of that path, until
+		// UnloadPath or UnloadAll drops it.
 		if (!m_tables.TryGetValue(path, out table))
 		{
 			table = new AnimationTable(path);
@@ -107,7 +112,8 @@
 		if (!m_textureInfos.TryGetValue(key, out info))
 		{
 			info = new DataType.TextureInfoEX();
-			info._atlasID = m_textures.FindIndex(p => p._strFullName == path);
+			// Slots of unloaded atlases stay in the list as null and are skipped.
+			info._atlasID = m_textures.FindIndex(p => p != null && p._strFullName == path);
 			if (info._atlasID < 0)
 			{
 				DataType.TexturePackEX pack = new DataType.TexturePackEX();
@@ -126,7 +132,8 @@
 
 	public DataType.TexturePackEX GetTexture(int atlasID)
 	{
-		// A negative or past-the-end id, such as -1, gives null rather than throwing.
+		// A negative or past-the-end id, such as -1, gives null rather than throwing; so does the
+		// id of an unloaded atlas, whose slot is kept empty.
 		if (atlasID < 0 || atlasID >= m_textures.Count)
 		{
 			return null;
@@ -167,4 +174,84 @@
 		call.draw = draw;
 		m_drawList.Add(call);
 	}
+
+	/// <summary>
+	/// Forgets everything cached for one path and frees its atlas texture. The next GetAnimation
+	/// or GetTextureInfo for that path builds it again under a new atlasID. Returns false when
+	/// nothing was cached for the path.
+	/// </summary>
+	public bool UnloadPath(string path)
+	{
+		bool found = m_tables.Remove(path);
+		int atlasID = m_textures.FindIndex(p => p != null && p._strFullName == path);
+		if (atlasID >= 0)
+		{
+			RemoveTextureInfos(atlasID);
+			ReleasePack(m_textures[atlasID]);
+			// The slot stays, empty, so no later atlas takes over this id.
+			m_textures[atlasID] = null;
+			found = true;
+		}
+		return found;
+	}
+
+	public void UnloadAll()
+	{
+		m_tables.Clear();
+		m_textureInfos.Clear();
+		for (int i = 0; i < m_textures.Count; i++)
+		{
+			if (m_textures[i] != null)
+			{
+				ReleasePack(m_textures[i]);
+				m_textures[i] = null;
+			}
+		}
+	}
+
+	// Every info of a path carries that path's atlasID; matching keys by prefix would also catch
+	// a longer path such as "a/b" when unloading "a".
+	void RemoveTextureInfos(int atlasID)
+	{
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, DataType.TextureInfoEX> pair in m_textureInfos)
+		{
+			if (pair.Value._atlasID == atlasID)
+			{
+				keys.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < keys.Count; i++)
+		{
+			m_textureInfos.Remove(keys[i]);
+		}
+	}
+
+	void ReleasePack(DataType.TexturePackEX pack)
+	{
+		// _TexA is the same texture as _TexRGB for every pack made here; free it only once.
+		if (pack._TexA != null && pack._TexA != pack._TexRGB)
+		{
+			DestroyTexture(pack._TexA);
+		}
+		if (pack._TexRGB != null)
+		{
+			DestroyTexture(pack._TexRGB);
+		}
+		pack._TexA = null;
+		pack._TexRGB = null;
+	}
+
+	void DestroyTexture(Object texture)
+	{
+		// Destroy is not allowed outside play mode, where the UI previews also run.
+		if (Application.isPlaying)
+		{
+			Destroy(texture);
+		}
+		else
+		{
+			DestroyImmediate(texture);
+		}
+	}
 }
